Every lookup in the settings class repeats the same steps. Each section property has its own copy of the cast and the section name. Each endpoint and client id getter indexes its section with a key built by hand. The key builder also checks the environment for emptiness, which makes no difference to the result it returns.

Adding a section or another environment-aware value means copying one of these lines and changing a piece inside it. That makes it easy to pair the wrong section with the wrong key.

I want each section read and each environment lookup written once. Behaviour stays exactly as it is today.

The class exposes four configuration sections as static properties: AppsSettings, IdentitySettings, RoseSettings and RoseExporterProxy. Each property calls ConfigurationManager.GetSection with a literal section name and casts the result to NameValueCollection. Four getters then turn a base key into an environment-specific key through GetEnviromentSetting and index one of those sections with it. Those getters are GetIdentityEndpoint, GetRoseEndpoint, GetRoseClientId and GetRoseExporterProxyEndpoint. Each getter spells out the full pattern: section, then the indexer, then `Settings.GetEnviromentSetting(...)` with its base key. All four differ only in which section and which base key they use, and in whether they forward isRaw.

The duplication is small but error-prone. The section names exist only as string literals buried in the property bodies. The lookup pattern is copied in four places, and the only variation besides section and key is that GetRoseEndpoint forwards isRaw. A new value such as a client id for the proxy has to be built the same way again by hand. A reader also has to check every copy to confirm that none of them builds its key differently.

I plan to give the section names private constants next to the key constants. The cast is then done once, in a private ReadSection helper that the four properties call. The properties keep their public names and types, because callers use them. Each access still goes through ConfigurationManager.GetSection, so the doc comment on the properties stays true: a missing section still yields null, and a missing key still yields null from the indexer. The constants are private on purpose. Nothing outside the class names the sections today, and making them public would widen the surface for no gain.

For the lookups, I add a private GetEnvironmentValue helper. It takes the section, the base key and an optional isRaw flag, and returns `section[GetEnviromentSetting(setting, isRaw)]`. The four public getters become one-line calls to it with the same section and key they use now. GetRoseEndpoint passes its isRaw straight through, and the others use the default of false, as they do today. I considered a single public method that takes a section and a key. I reject it because it would invite callers to combine sections and keys freely, and the named getters document which pairing is correct. The helper stays private.

GetEnviromentSetting itself has an awkwardness. It appends AppEnviroment only when `!string.IsNullOrEmpty(AppEnviroment)`. In C#, concatenating an empty string changes nothing, and concatenating a null string is treated as concatenating an empty one. The guard therefore never changes the result. I replace the first block with `string result = setting + AppEnviroment;` and keep a short comment saying that a null or empty environment adds nothing. The isRaw block and the return stay as they are. The method's doc comment still holds, so it needs no change.

Here are two example inputs under the present lines. With AppEnviroment set to "ST", GetRoseEndpoint(true) builds "endpoint", then "endpointST", then "endpointSTRaw", and reads that key from roseSettings. With AppEnviroment still empty, GetIdentityEndpoint builds "endpoint" and reads it from identitySettings. Under the new lines, the first case computes "endpoint" + "ST" = "endpointST", appends Raw to get "endpointSTRaw", and still reads it from roseSettings. The second computes "endpoint" + "" = "endpoint" and still reads it from identitySettings. If someone assigns null to AppEnviroment, the present code skips the block and the new code concatenates null as empty, so both give "endpoint".

The missing-section case also stays unchanged. Today a missing roseSettings section makes RoseSettings return null, and the indexer call throws NullReferenceException. With the helper, the same null arrives as the section argument, and indexing it throws the same exception type, one frame deeper inside the helper. I deliberately add no guard or clearer message, because that would change what callers observe. The program sets AppEnviroment to "PD", "ST" or "DV" at startup, and the test harness sets it to "PD". The services build Uri values from these getters. None of that depends on how the key is assembled internally, only on the resulting strings, and those stay identical.

Nothing else in the program needs to change. The public constants, the properties and the four getters keep their signatures. The default value of isRaw on GetRoseEndpoint stays false, so both `GetRoseEndpoint()` and `GetRoseEndpoint(false)` keep working. ConnectionString and UserIdTokenParam are untouched. Callers use them directly as key or claim names, not through the environment lookup.

A test should pin the key format. It should check that GetEnviromentSetting returns "endpointSTRaw" for Endpoint with "ST" and isRaw true. It should also check that it returns "endpoint" with an empty environment and with a null one. For each getter, a test against a configuration holding distinct values per environment should confirm that the value comes from the right section. That would catch a helper call that passes the wrong section, the one mistake this refactor makes easy to introduce.

@@ -23,16 +23,26 @@
 
         public const string Raw = "Raw";
 
+        private const string AppsSettingsSection = "appsSettings";
+        private const string IdentitySettingsSection = "identitySettings";
+        private const string RoseSettingsSection = "roseSettings";
+        private const string RoseExporterProxySection = "roseExporterProxy";
+
         private static string _appEnvironment = string.Empty;
 
         /// <summary>
         /// Each access reads the section again through ConfigurationManager. A missing section
         /// yields null, and a missing key yields null from the indexer.
         /// </summary>
-        public static NameValueCollection AppsSettings { get => (NameValueCollection)ConfigurationManager.GetSection("appsSettings"); }
-        public static NameValueCollection IdentitySettings { get => (NameValueCollection)ConfigurationManager.GetSection("identitySettings"); }
-        public static NameValueCollection RoseSettings { get => (NameValueCollection)ConfigurationManager.GetSection("roseSettings"); }
-        public static NameValueCollection RoseExporterProxy { get => (NameValueCollection)ConfigurationManager.GetSection("roseExporterProxy"); }
+        public static NameValueCollection AppsSettings { get => ReadSection(AppsSettingsSection); }
+        public static NameValueCollection IdentitySettings { get => ReadSection(IdentitySettingsSection); }
+        public static NameValueCollection RoseSettings { get => ReadSection(RoseSettingsSection); }
+        public static NameValueCollection RoseExporterProxy { get => ReadSection(RoseExporterProxySection); }
+
+        private static NameValueCollection ReadSection(string sectionName)
+        {
+            return (NameValueCollection)ConfigurationManager.GetSection(sectionName);
+        }
 
 
         public static string AppEnviroment { get => _appEnvironment; set => _appEnvironment = value; }
@@ -46,11 +56,8 @@
         /// </summary>
         public static string GetEnviromentSetting(string setting, bool isRaw = false)
         {
-            string result = setting;
-            if (!string.IsNullOrEmpty(AppEnviroment))
-            {
-                result += AppEnviroment;
-            }
+            // A null or empty environment adds nothing to the key.
+            string result = setting + AppEnviroment;
 
             if (isRaw)
             {
@@ -60,24 +67,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the environment-specific form of a base key in the given section.
+        /// </summary>
+        private static string GetEnvironmentValue(NameValueCollection section, string setting, bool isRaw = false)
+        {
+            return section[GetEnviromentSetting(setting, isRaw)];
+        }
+
         public static string GetIdentityEndpoint()
         {
-            return IdentitySettings[Settings.GetEnviromentSetting(Settings.Endpoint)];
+            return GetEnvironmentValue(IdentitySettings, Settings.Endpoint);
         }
 
         public static string GetRoseEndpoint(bool isRaw = false)
         {
-            return RoseSettings[Settings.GetEnviromentSetting(Settings.Endpoint, isRaw)];
+            return GetEnvironmentValue(RoseSettings, Settings.Endpoint, isRaw);
         }
 
         public static string GetRoseClientId()
         {
-            return RoseSettings[Settings.GetEnviromentSetting(Settings.ClientId)];
+            return GetEnvironmentValue(RoseSettings, Settings.ClientId);
         }
 
         public static string GetRoseExporterProxyEndpoint()
         {
-            return RoseExporterProxy[Settings.GetEnviromentSetting(Settings.Endpoint)];
+            return GetEnvironmentValue(RoseExporterProxy, Settings.Endpoint);
         }
 
     }
